Video layers loaded from stored data can arrive with settings that make little sense: no video location, an automatic player choice with no player order, or an end time at or before the start. Nothing reports this today, so a video that fails to play is hard to trace back to its data. Such layers should leave a trace warning when loaded, without changing what gets loaded.

This class is filled in two ways: by its constructor and by data contract deserialization. The constructor leaves the object in a sensible state, for instance with Volume at 100. Deserialization does not run that constructor, so any member absent from the stored data keeps the plain default of its type: null for a string or an array, zero for a number or a TimeSpan. Nothing here looks at the result, so a damaged or hand-altered layer passes silently and the trouble probably only shows at playback, far from its cause.

The right moment to speak up is just after the members are populated, which is what the OnDeserialized callback is for. The serialization namespace is already imported, so only System.Diagnostics has to come in for Trace. Warning from the constructor would miss exactly the objects that matter, because it does not run on that path. Throwing would turn a theme that loads today into one that does not. Filling in missing values would alter loaded data, which is a different decision from reporting it. So I only write warnings and leave every field alone.

I check three things: an empty VideoLocation, the Auto player with a null or empty AutoPlayerOrder, and a non-zero EndTime that is not later than StartTime. A zero EndTime has to stay quiet, since the constructor leaves it at zero and it most likely means that no end was chosen. The player order only matters here when the player is Auto, so a layer with a fixed player and no order gives no warning. I do not judge Volume, because a loaded 0 may be a deliberate mute or a missing member. I print it with the player and both times in each message, so a reader can spot it.

Take a stored layer with location intro.avi, player Auto with a filled order, start 30 seconds, end 10 seconds and volume 80. At present it loads without a word. With the callback it loads with the same values, and the trace receives "Video layer 'intro.avi' ends at or before its start (player Auto, start 00:00:30, end 00:00:10, volume 80)." If the end is zero instead, nothing is written. A layer with several faults gets one warning for each, which keeps every message about a single problem.

The callback is private and takes the StreamingContext that the serializer requires, so callers gain no new member and the stored format keeps the same data members. A test should attach a trace listener, deserialize one layer per fault and expect one warning each, then check that a healthy layer and one with a start but a zero end produce none. It should also assert that the loaded fields match the stored ones.

@@ -5,6 +5,7 @@
  * and looping.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DrareRa.DataStructures
@@ -47,6 +48,34 @@
             Volume = 100;
         }
 
+        // Deserialization does not run the constructor, so a member missing from the stored data
+        // keeps its type's default. This only reports doubtful settings, it does not alter them.
+        [OnDeserialized]
+        private void TraceDeserializedVideo(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(VideoLocation))
+            {
+                TraceVideoWarning("has no video location");
+            }
+
+            if (VideoPlayer == VideoStyle.VideoPlayers.Auto && (AutoPlayerOrder == null || AutoPlayerOrder.Length == 0))
+            {
+                TraceVideoWarning("uses the Auto player but has no player order");
+            }
+
+            // A zero end time is the default, so it is not checked against the start time.
+            if (EndTime != default(TimeSpan) && EndTime <= StartTime)
+            {
+                TraceVideoWarning("ends at or before its start");
+            }
+        }
+
+        private void TraceVideoWarning(string problem)
+        {
+            Trace.TraceWarning("Video layer '{0}' {1} (player {2}, start {3}, end {4}, volume {5}).",
+                VideoLocation, problem, VideoPlayer, StartTime, EndTime, Volume);
+        }
+
         public static VideoLayerSettings BuildBackgroundVideo(string filename)
         {
             return new VideoLayerSettings(filename) { Level = LayerLevel.Background, Loop = true };
